Code that holds several catalog parts, chemical exposures or MIQ methods of protection as enum values can only turn them into rows one value at a time. Every caller has to write its own loop, and when no context is given each step reads the shared default context again, so one set of rows is not guaranteed to come from one context. For these three lookups, callers should be able to call GetEntities on a sequence of enum values and get back a list of rows, in the order given, from a single context. Existing single-value lookups must keep working as they do.

Today each lookup takes exactly one enum value. The catalog part method evaluates context ?? CompuTraceDataContext.DefaultDataContext, takes the CatalogParts table from the result and calls Get with the value cast to int. The ChemicalExposures and MIQMethodOfProtections lookups do the same against their own tables. Nothing here accepts a group of values, so a caller with several has to project them by hand and remember to pass a context along on every step.

The repetition is tedious, but the context is the part that matters more. The ?? runs on every call, so a loop that leaves the context out reads the default property once per value. If the default is replaced part way through, the resulting rows belong to two different contexts. That is probably rare, yet rows from separate contexts generally do not mix well in data access code, and a caller reading its own loop has little to warn it. An operation that works on the whole sequence can settle the context once at the start.

I want this for catalog parts, chemical exposures and MIQ methods of protection, because those are the kinds where several values probably apply to one thing at the same time. A node type or a circuit breaker type is more likely a single choice, so giving every enum a sequence version would mostly add surface that nobody calls. The shape is easy to repeat if another enum turns out to need it.

Inside the new methods I go through the existing GetEntity for each value and do not call Get on the table again. That keeps the pairing of enum and table in one place per enum, so a later change to a pairing cannot leave the sequence version behind. A single query for all keys would be attractive for long inputs, but it needs the name of the key column, which these methods never mention; they only rely on Get. So the number of Get calls stays equal to the number of values, and I make no claim of fewer round trips.

The result should be a List and not a lazy sequence. A deferred projection would repeat the lookups each time the caller enumerates it, and could run after the context is no longer usable. Building the list immediately means all lookups happen during the call. It also gives callers a count and an index, which is handy when they want to match rows back to the values they passed in.

Take catalog part values 4, 7 and 4 with no context. At present that is three separate calls, each reading DefaultDataContext, leading to CatalogParts.Get(4), Get(7) and Get(4). With the sequence version the default is read once, the same three Get calls follow in the same order, and the caller receives a list of three entries with the first and third both coming from key 4. An empty sequence gives an empty list and no Get call at all.

Duplicates and order are therefore kept, and I say so in the comment because someone might expect a distinct set. Whatever Get does for a key without a row carries over: if it returns null, that position in the list is null, and if it throws, the whole call throws. The opening comment also needs care, since it says every method casts to int and that the methods share one signature shape; both statements should be limited to GetEntity, with the sequence form described next to them. Two imports are needed, for the collection types and for LINQ.

A test should pin the order and the repeated value, the empty input, and that an explicit context is the one used for every row. It should also cover each of the three enum types, so that a mix-up between tables would show. Existing calls to GetEntity are unaffected because the new methods have a different name. I still have to check that no other extension called GetEntities on these sequences exists in the program, since that could make calls ambiguous.

@@ -1,12 +1,17 @@
 /*
  * Extension methods that turn a value of one of the e_ lookup enums into the matching entity row.
- * Every method casts the enum to int and passes it to Get on the corresponding table of a
+ * Every GetEntity method casts the enum to int and passes it to Get on the corresponding table of a
  * CompuTraceDataContext, so each enum member's numeric value must equal the key of its row. The
  * context argument is optional: when omitted or null, the shared
- * CompuTraceDataContext.DefaultDataContext is used. The methods share one signature shape and
- * differ only in enum type and table, so overload resolution picks the right one from the
+ * CompuTraceDataContext.DefaultDataContext is used. The GetEntity methods share one signature shape
+ * and differ only in enum type and table, so overload resolution picks the right one from the
  * receiver's enum type.
+ *
+ * Enums of which several values can apply at once also have a GetEntities method. It takes a
+ * sequence of values, settles the context once and looks up each value through GetEntity.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Galvinia.Common.Base;
 
@@ -40,9 +45,28 @@
       return (context ?? CompuTraceDataContext.DefaultDataContext).CatalogParts.Get((int)id);
     }
 
+    /// <summary>
+    /// Returns one entry per id, in the order given and with duplicates kept. The context is chosen
+    /// once, so all rows come from the same one, and the lookups are done before the method returns.
+    /// </summary>
+    public static List<CatalogPart> GetEntities(this IEnumerable<e_CatalogPart> ids, CompuTraceDataContext context = null)
+    {
+      var source = context ?? CompuTraceDataContext.DefaultDataContext;
+      return ids.Select(id => id.GetEntity(source)).ToList();
+    }
+
     public static ChemicalExposure GetEntity(this e_ChemicalExposure id, CompuTraceDataContext context = null)
     {
       return (context ?? CompuTraceDataContext.DefaultDataContext).ChemicalExposures.Get((int)id);
+    }
+
+    /// <summary>
+    /// One entry per id, in the order given, all from the same context.
+    /// </summary>
+    public static List<ChemicalExposure> GetEntities(this IEnumerable<e_ChemicalExposure> ids, CompuTraceDataContext context = null)
+    {
+      var source = context ?? CompuTraceDataContext.DefaultDataContext;
+      return ids.Select(id => id.GetEntity(source)).ToList();
     }
 
     public static CircuitBreakerType GetEntity(this e_CircuitBreakerType id, CompuTraceDataContext context = null)
@@ -109,6 +133,15 @@
       return (context ?? CompuTraceDataContext.DefaultDataContext).MIQMethodOfProtections.Get((int)id);
     }
 
+    /// <summary>
+    /// One entry per id, in the order given, all from the same context.
+    /// </summary>
+    public static List<MIQMethodOfProtection> GetEntities(this IEnumerable<e_MIQMethodOfProtection> ids, CompuTraceDataContext context = null)
+    {
+      var source = context ?? CompuTraceDataContext.DefaultDataContext;
+      return ids.Select(id => id.GetEntity(source)).ToList();
+    }
+
     public static NodeType GetEntity(this e_NodeType id, CompuTraceDataContext context = null)
     {
       return (context ?? CompuTraceDataContext.DefaultDataContext).NodeTypes.Get((int)id);
